Every entry sent to the port logs creates short-lived garbage. A text line is joined to its newline in a new string and then encoded into a new array. A byte line encodes the newline again and copies the whole message into another array. On a chatty serial or telnet session this work repeats for each entry. Logging ordinary short entries should stop allocating, while file contents, flushing after each entry and whole lines under concurrent writers stay as they are. Line writes no longer have to pass through overridden WriteLog methods; document that.

The write methods are the hot path of this class. The serial and telnet wrappers call WriteLog for received content and WriteLogLine for the run log, so their cost is paid again for each piece of traffic, probably many times a second on a busy port. The file handle is opened once and reused, so what remains per entry is building the bytes, writing them and flushing.

The flush is the expensive part in absolute terms, but it is there on purpose: the comment beside it says that every entry should reach the disk at once instead of waiting in the stream buffer. Someone who reads a log after a crash depends on that. I therefore leave one flush per entry alone and look only at the work done before it, which serves no purpose beyond producing bytes.

That work is wasteful in three places. WriteLog for strings calls GetBytes, which allocates an exactly sized array that is dropped as soon as it is written. WriteLogLine for strings first builds Message + Environment.NewLine, a full copy of the text, and only then reaches that same encoding. WriteLogLine for bytes encodes the newline anew on each call, allocates an array for message plus newline and copies both into it.

Take the text line "OK" on Windows. Today it yields a four-character string, then a four-byte array 4F 4B 0D 0A, then one stream write and one flush. With the new code the two characters are encoded into a buffer the instance already owns, two bytes go to the stream, the two stored newline bytes follow, and one flush ends the entry. The file receives the same 4F 4B 0D 0A, with no new string and no new array.

For a byte line of five bytes, the present code allocates a two-byte newline array and a seven-byte line array and copies everything into the latter. The new code hands the caller's five bytes straight to the stream, then the stored newline, and flushes. The stream has its own buffer, so for small entries both pieces should still leave together at the flush. A message larger than that buffer may go out in two steps, which changes nothing in the file.

The buffer needs a bound. Growing it to fit the longest string ever logged would let one huge dump pin memory for the life of the log. I prefer a fixed limit of 1024 characters, with the buffer sized by GetMaxByteCount for that count, which is 3075 bytes for UTF-8. Any string within the limit fits whatever characters it holds, so no counting pass is needed. A string of 1025 characters or more takes the GetBytes route as it does today and pays for one array.

A StreamWriter over the file stream would also avoid the arrays, but it is a poorer fit. It brings a second layer of buffering that has to be flushed in step with raw byte writes, and its encoder carries state between calls, so a surrogate half at the end of one entry could join up with the start of the next. Encoding each message as a complete string keeps every entry independent, as it is now.

Sharing a buffer introduces a hazard that the present code does not have. Today each call encodes into its own array, so two threads cannot overwrite each other's text before it is written. With one buffer per log they could. Serial data usually arrives on a different thread from the one that sends, so I have to assume concurrent calls happen. A private lock around encode, write and flush closes that gap, and an uncontended lock is cheap next to a file flush.

The lock must cover the byte overload as well, even though it does not touch the buffer. A line is now two stream writes, and a raw write from another thread must not land between a message and its newline. Close takes the same lock for the same reason: otherwise it could shut the file after the message and before the newline. The lock is private and is held only around stream work, so I see no way for it to deadlock with a caller's own locking.

Null handling differs between the two string methods and has to stay that way. WriteLogLine with a null string writes a bare newline today, because concatenation treats null as empty; the new code skips the encoding step for null or empty text and still writes the newline. WriteLog with a null string throws ArgumentNullException from GetBytes. The helper sends null down the GetBytes branch, so the same exception comes from the same call. A null byte array still fails on Message.Length before anything is written.

Encoding the message apart from the newline could in principle change bytes at the join. The only doubtful case is a message that ends in an unpaired high surrogate. Today it is followed by the newline, cannot form a pair, and becomes the replacement sequence EF BF BD. Encoded alone, it reaches the end of the input and becomes the same three bytes. The room reserved per character covers that too.

One visible difference remains. Line writes now go to WriteLog, so a subclass that overrides WriteLog also sees lines. Keeping that route would force an exactly sized array or a joined string for each line, which is precisely the cost I want to be rid of. PortLog is the type the wrappers construct, so I expect no one to depend on this, but any other subclass still has to be checked. The summary at the top of the file describes the old route, so it must state the new one.

Writes before Init and after Close should fail as they do now. The stream reference is null in the first case and a closed FileStream in the second, and each path still ends in a call on that stream. The public signatures stay as they are, so the wrappers need no change and the log paths they read back are untouched.

A test should compare file bytes for a short string, a string with multi-byte characters, an empty and a null line, and byte lines of zero and five bytes. Strings of 1024 and 1025 characters, filled with a three-byte character, pin both sides of the limit. A long entry followed by a short one shows that nothing left in the buffer leaks into the file. Finally, several threads writing distinct lines to one log should produce only whole lines.

@@ -2,8 +2,11 @@
  * Writes log text and bytes to one file and flushes after every write. A subclass constructor must
  * call Init, which creates the directory, creates or truncates the file named directory plus name
  * plus ".log", and writes the optional header. Until Init runs the stream is null, so every write
- * fails. The line writers append a newline and pass the result to the WriteLog overloads, which
- * encode strings as UTF-8. PortLog adds a "type-" prefix to the file name before calling Init.
+ * fails. Strings are encoded as UTF-8, short ones into a buffer that the instance keeps, so that
+ * ordinary entries allocate nothing. The line writers put the message and a newline on the stream
+ * themselves and flush once; they do not call the WriteLog overloads, so a subclass that wants to
+ * intercept lines must override WriteLogLine too. Writes and Close are serialised by one lock.
+ * PortLog adds a "type-" prefix to the file name before calling Init.
  */
 using System;
 using System.IO;
@@ -43,6 +46,24 @@
         /// so a write after Close reaches a closed FileStream and throws.
         /// </summary>
         private FileStream stream;
+        /// <summary>
+        /// Longest string, in chars, that is encoded into encodeBuffer. Longer strings get an
+        /// array of their own, so one huge entry does not pin memory for the life of the log.
+        /// </summary>
+        private const int BufferedChars = 1024;
+        /// <summary>
+        /// The UTF-8 newline that ends every line entry, encoded once.
+        /// </summary>
+        private static readonly byte[] newLineBytes = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
+        /// <summary>
+        /// Reused for every short string. Sized for the worst case of BufferedChars chars, so no
+        /// byte count is needed before encoding. Only touched while writeLock is held.
+        /// </summary>
+        private readonly byte[] encodeBuffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(BufferedChars)];
+        /// <summary>
+        /// Guards encodeBuffer and keeps the message and newline of one line together.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// 创建日志的构造函数
@@ -76,9 +97,14 @@
         /// </summary>
         public void Close()
         {
-            if (stream != null)
-            {
-                stream.Close();
+            // Waits for a write in progress, so the file never ends between a message and its
+            // newline.
+            lock (writeLock)
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
             }
         }
 
@@ -115,10 +141,13 @@
         /// <param name="Message">字节流</param>
         public virtual void WriteLog(byte[] Message)
         {
-            stream.Write(Message, 0, Message.Length);
-            // Flushing after each write puts every entry on disk at once instead of leaving it in
-            // the stream buffer.
-            stream.Flush();
+            lock (writeLock)
+            {
+                stream.Write(Message, 0, Message.Length);
+                // Flushing after each entry puts it on disk at once instead of leaving it in the
+                // stream buffer.
+                stream.Flush();
+            }
         }
 
         /// <summary>
@@ -127,9 +156,11 @@
         /// <param name="Message">字符串</param>
         public virtual void WriteLog(string Message)
         {
-            byte[] byteMessage = System.Text.Encoding.UTF8.GetBytes(Message);
-            stream.Write(byteMessage, 0, byteMessage.Length);
-            stream.Flush();
+            lock (writeLock)
+            {
+                WriteEncoded(Message);
+                stream.Flush();
+            }
         }
 
         /// <summary>
@@ -138,7 +169,17 @@
         /// <param name="Message">字符串</param>
         public virtual void WriteLogLine(string Message)
         {
-            WriteLog(Message + Environment.NewLine);
+            // The newline follows as a second stream write, which saves joining the two strings.
+            lock (writeLock)
+            {
+                // A null message is logged as an empty line.
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    WriteEncoded(Message);
+                }
+                stream.Write(newLineBytes, 0, newLineBytes.Length);
+                stream.Flush();
+            }
         }
 
         /// <summary>
@@ -147,14 +188,34 @@
         /// <param name="Message">字节流</param>
         public virtual void WriteLogLine(byte[] Message)
         {
-            // Builds one array of the message bytes followed by the UTF-8 newline, so the line
-            // goes out in a single write; 5 message bytes and a two-byte newline give a 7-byte
-            // array.
-            byte[] endTag = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
-            byte[] lineMessage = new byte[Message.Length + endTag.Length];
-            Array.Copy(Message, lineMessage, Message.Length);
-            Array.Copy(endTag, 0, lineMessage, Message.Length, endTag.Length);
-            WriteLog(lineMessage);
+            // The caller's bytes go to the stream as they are, followed by the newline; the lock
+            // keeps the two together and the single flush sends them to disk.
+            lock (writeLock)
+            {
+                stream.Write(Message, 0, Message.Length);
+                stream.Write(newLineBytes, 0, newLineBytes.Length);
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Puts the UTF-8 bytes of a string on the stream without flushing. The caller must hold
+        /// writeLock.
+        /// </summary>
+        /// <param name="Message">字符串</param>
+        private void WriteEncoded(string Message)
+        {
+            if (Message != null && Message.Length <= BufferedChars)
+            {
+                int count = System.Text.Encoding.UTF8.GetBytes(Message, 0, Message.Length, encodeBuffer, 0);
+                stream.Write(encodeBuffer, 0, count);
+            }
+            else
+            {
+                // Long strings are encoded into their own array; null is rejected by GetBytes.
+                byte[] byteMessage = System.Text.Encoding.UTF8.GetBytes(Message);
+                stream.Write(byteMessage, 0, byteMessage.Length);
+            }
         }
     }
 
